Port B and port C pins can only be addressed through separately named properties, one per pin, for direction and for port B data. A caller that wants to configure or read pins in a loop, or pick a pin from a setting or a table, has to write an eight-way switch of its own. Both directions (ports B and C) and port B data bits should be reachable by pin number 0..7. They should behave exactly like the named properties. A pin number outside 0..7 should be reported to the caller instead of being silently ignored.

Each pin has its own property. PORTBDIR2 through PORTBDIR7 and PORTCDIR0 through PORTCDIR6 each store a value into one field. Port B uses portBPinDirection3 through portBPinDirection8 and port C uses portCPinDirection1 through portCPinDirection7, with pin n mapping to field n+1. When deviceStatus is nonzero, each setter packs the port's eight fields into a mask and assigns it to PORTBDIRS or PORTCDIRS. It then makes the per-bit call SetPortBBitCfg or SetPortCBitCfg with the pin index and the converted enum value. The data bits PORTBDATA0 through PORTBDATA7 are thin wrappers. Each calls GetPortBBit or SetPortBBit with a fixed index and discards any exception.

Nothing in this part of the class takes the pin as a number. The device calls underneath already do: SetPortBBitCfg, SetPortCBitCfg, GetPortBBit and SetPortBBit all receive the index as an argument. The indirection through named properties is therefore only a surface limitation. Callers already drive the component through these names, for example gpio.PORTBDATA1 = true and gpio.PORTCDIR7 = SmartGPIO.PORTDIRS.OUTPUT. Anyone iterating over pins has to rebuild the pin-to-property mapping, and that is easy to get wrong.

I want six public methods. Two read and write the direction of a port B pin by index. Two do the same for port C. One pair, a read and a write, handles port B data by index. Direction getters return the same stored field as the named getter, for example GetPortBPinDir(2) returns portBPinDirection3, as PORTBDIR2 does. Direction setters follow the order the named setters use. They store the field first. If deviceStatus is nonzero they assign the packed mask to PORTBDIRS or PORTCDIRS. Then they make the per-bit configuration call with the index and Convert.ToInt32 of the value. Device exceptions are caught and dropped inside the same try block, so apart from the index check the methods fail the way the properties do.

One alternative is to make the indexed setter a switch that assigns the named properties, so the property bodies stay the only implementation. The setters for port B pins 0 and 1 and for port C pin 7 live in another part of the class. Their bodies probably follow the same pattern, but that still has to be checked. I would rather the indexed path state the store, mask and per-bit order once, in plain terms, than depend on each of those bodies.

The opposite alternative is to rewrite the thirteen named setters here to call the new methods. That would shrink the file, but it changes every existing property to deliver a feature that only adds entry points. I leave the properties exactly as they are.

The packing expression in the new setters is the same bit-7-down-to-bit-0 expression the properties use. A byte cast of zero gives 0 and anything else gives 1. The masks the indexed setters send therefore agree bit for bit with what the named setters would send for the same field contents.

Range handling is the one deliberate difference. The properties cannot receive a bad index, because the index is baked in. A method taking an int can. If SetPortBPinDir(8, x) fell into the swallow-everything catch, the caller would see success while nothing was stored. It is worse if the value reached SetPortBBitCfg, because it is unclear what the device layer does with index 8. So the direction getters throw ArgumentOutOfRangeException from the default branch of their switch. The setters and the data read and write check pin < 0 || pin > 7 before the try block, so the exception reaches the caller. It fires before any field changes and before any device call. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

There is an example with values. Take deviceStatus nonzero and all port C fields zero. A named setter handles pin 3 by storing portCPinDirection4 and assigning PORTCDIRS = 8 when the value's byte cast is nonzero. It then calls SetPortCBitCfg(3, value). SetPortCPinDir(3, sameValue) does the same: it stores the same field, builds the same mask 8 and makes the same per-bit call. For pin 7, SetPortCPinDir(7, v) with a nonzero v stores portCPinDirection8, assigns PORTCDIRS = 128 and calls SetPortCBitCfg(7, Convert.ToInt32(v)). Today a caller reaches this only through PORTCDIR7.

A second example is a bad index. Today no call path can pass one. With the new methods, SetPortBPinDir(-1, v) throws ArgumentOutOfRangeException. No field changes, PORTBDIRS is not assigned and SetPortBBitCfg is not reached. GetPortBPinDir(8) throws from its default branch.

For data, ReadPortBPin(pin) mirrors the named getters. It starts with false, sets it to Convert.ToBoolean(GetPortBBit(pin)) and swallows device exceptions, so a failed read still looks like a low bit. WritePortBPin(pin, value) calls SetPortBBit(pin, Convert.ToInt32(value)). Three named members use class helpers instead: PORTBDATA0 writes through BoolToInt, PORTBDATA6 reads through ByteToBool, and PORTCDIR6 converts through ConvertToInt. I use the Convert functions uniformly, as the majority of the properties do. Those helpers presumably give the same 0/1 and true/false results, but that still has to be confirmed. A test should compare each indexed call against its named counterpart for exactly those three pins.

The file header promises that most setters and getters swallow exceptions and that each direction setter stores one per-pin field. That is still true for the properties. The header now also mentions the indexed access and its index check, so it stays accurate. The methods go next to the members they mirror. The port B direction pair follows PORTBDIR7, the port B data pair follows PORTBDATA7, and the port C direction pair closes the class after PORTCDIR6.

Edge cases to keep in mind: with deviceStatus zero, the indexed direction setters skip the mask exactly like the properties and still make the per-bit call. When a device call throws after the field has been stored, the getter reports the new value, as the properties do. Existing names, results and exceptions of the properties do not change, so gpio.PORTBDATAS, gpio.PORTCDIRS = 0xFF and the per-pin assignments callers make behave as before.

Tests should pin down four things. For each pin 0..7 of both ports, setting by index and then reading the named property gives the same stored value, and the reverse holds too. With deviceStatus nonzero, an indexed direction change produces the same PORTBDIRS or PORTCDIRS value as the named setter. Indexes -1 and 8 throw ArgumentOutOfRangeException from every new method and leave the stored fields unchanged. Finally, ReadPortBPin and WritePortBPin agree with PORTBDATAn for every bit, including bits 0 and 6.

@@ -5,7 +5,8 @@
  * fields of that port into a mask and assigns the whole-port property. It then makes a per-bit
  * configuration call. The data properties read or write single bits or the whole port B value.
  * Most setters and getters catch every exception and discard it, so callers usually see no
- * failure.
+ * failure. Index-based methods give the same store, mask and per-bit behaviour for a pin chosen
+ * by number; they reject indexes outside 0..7 with ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -225,6 +226,64 @@
         }
 
         /// <summary>
+        /// Direction of port B pin 0..7 chosen by index, returned from the same stored field as the
+        /// matching PORTBDIRn property. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PORTDIRS GetPortBPinDir(int pin)
+        {
+            switch (pin)
+            {
+                case 0: return this.portBPinDirection1;
+                case 1: return this.portBPinDirection2;
+                case 2: return this.portBPinDirection3;
+                case 3: return this.portBPinDirection4;
+                case 4: return this.portBPinDirection5;
+                case 5: return this.portBPinDirection6;
+                case 6: return this.portBPinDirection7;
+                case 7: return this.portBPinDirection8;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of port B pin 0..7 chosen by index, with the same store, mask and
+        /// per-bit order as the PORTBDIRn setters. An index outside 0..7 throws before anything is
+        /// stored; device failures after that are discarded as in the properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPortBPinDir(int pin, PORTDIRS dir)
+        {
+            if (pin < 0 || pin > 7)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            try
+            {
+                switch (pin)
+                {
+                    case 0: this.portBPinDirection1 = dir; break;
+                    case 1: this.portBPinDirection2 = dir; break;
+                    case 2: this.portBPinDirection3 = dir; break;
+                    case 3: this.portBPinDirection4 = dir; break;
+                    case 4: this.portBPinDirection5 = dir; break;
+                    case 5: this.portBPinDirection6 = dir; break;
+                    case 6: this.portBPinDirection7 = dir; break;
+                    case 7: this.portBPinDirection8 = dir; break;
+                }
+                if (this.deviceStatus != 0)
+                {
+                    this.PORTBDIRS = ((byte)this.portBPinDirection8 == 0 ? 0 : 1) << 7 | ((byte)this.portBPinDirection7 == 0 ? 0 : 1) << 6 | ((byte)this.portBPinDirection6 == 0 ? 0 : 1) << 5 | ((byte)this.portBPinDirection5 == 0 ? 0 : 1) << 4 | ((byte)this.portBPinDirection4 == 0 ? 0 : 1) << 3 | ((byte)this.portBPinDirection3 == 0 ? 0 : 1) << 2 | ((byte)this.portBPinDirection2 == 0 ? 0 : 1) << 1 | ((byte)this.portBPinDirection1 == 0 ? 0 : 1);
+                }
+                SetPortBBitCfg(pin, Convert.ToInt32(dir));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// Whole port B data value, read from and written to the device on every access with no
         /// cached copy.
         /// </summary>
@@ -533,6 +592,50 @@
                 {
                     ex.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Data bit 0..7 of port B chosen by index; as with PORTBDATAn, a failed read returns
+        /// false. Any other index throws ArgumentOutOfRangeException without touching the device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadPortBPin(int pin)
+        {
+            if (pin < 0 || pin > 7)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            bool result = false;
+            try
+            {
+                result = Convert.ToBoolean(GetPortBBit(pin));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes data bit 0..7 of port B chosen by index; a failed write is discarded as in the
+        /// PORTBDATAn setters. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WritePortBPin(int pin, bool value)
+        {
+            if (pin < 0 || pin > 7)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            try
+            {
+                SetPortBBit(pin, Convert.ToInt32(value));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
         }
 
@@ -784,6 +887,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Direction of port C pin 0..7 chosen by index, returned from the same stored field as the
+        /// matching PORTCDIRn property. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PORTDIRS GetPortCPinDir(int pin)
+        {
+            switch (pin)
+            {
+                case 0: return this.portCPinDirection1;
+                case 1: return this.portCPinDirection2;
+                case 2: return this.portCPinDirection3;
+                case 3: return this.portCPinDirection4;
+                case 4: return this.portCPinDirection5;
+                case 5: return this.portCPinDirection6;
+                case 6: return this.portCPinDirection7;
+                case 7: return this.portCPinDirection8;
+                default: throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of port C pin 0..7 chosen by index, with the same store, mask and
+        /// per-bit order as the PORTCDIRn setters. An index outside 0..7 throws before anything is
+        /// stored; device failures after that are discarded as in the properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPortCPinDir(int pin, PORTDIRS dir)
+        {
+            if (pin < 0 || pin > 7)
+            {
+                throw new ArgumentOutOfRangeException("pin");
+            }
+            try
+            {
+                switch (pin)
+                {
+                    case 0: this.portCPinDirection1 = dir; break;
+                    case 1: this.portCPinDirection2 = dir; break;
+                    case 2: this.portCPinDirection3 = dir; break;
+                    case 3: this.portCPinDirection4 = dir; break;
+                    case 4: this.portCPinDirection5 = dir; break;
+                    case 5: this.portCPinDirection6 = dir; break;
+                    case 6: this.portCPinDirection7 = dir; break;
+                    case 7: this.portCPinDirection8 = dir; break;
+                }
+                if (this.deviceStatus != 0)
+                {
+                    this.PORTCDIRS = ((byte)this.portCPinDirection8 == 0 ? 0 : 1) << 7 | ((byte)this.portCPinDirection7 == 0 ? 0 : 1) << 6 | ((byte)this.portCPinDirection6 == 0 ? 0 : 1) << 5 | ((byte)this.portCPinDirection5 == 0 ? 0 : 1) << 4 | ((byte)this.portCPinDirection4 == 0 ? 0 : 1) << 3 | ((byte)this.portCPinDirection3 == 0 ? 0 : 1) << 2 | ((byte)this.portCPinDirection2 == 0 ? 0 : 1) << 1 | ((byte)this.portCPinDirection1 == 0 ? 0 : 1);
+                }
+                SetPortCBitCfg(pin, Convert.ToInt32(dir));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     }
 
 }
